Each task row decides whether to show its second reward amount by cutting the first four characters off the task id and parsing the rest as a number. Only ids shaped like "Task5" work. A shorter id, or one with a non-numeric tail, throws and leaves the row half built. A task numbered above 4 with a single reward throws too. A task numbered 1 to 4 with two rewards never shows its second amount. Rows should show the second reward exactly when the task has one, whatever its id looks like. Init and Init1 should fill the labels and icon the same way.

The row has two entry points. Init and Init1 each look the task up in TaskManager's dictionary, link it back to the row, write the title, write the first reward amount, parse the id, maybe write the second amount, and map the first reward id to an icon. About twenty-five lines are copied between them. They differ in two ways. Init takes progress from the condition's nowAmount, while Init1 reads it from PlayerPrefs and picks a button. Init also logs the reward id whenever it sets an icon.

The fragile part is the same in both copies. `e.taskID.Substring(4)` followed by `int.Parse(s)` assumes every id is four characters of prefix plus a number, and `num > 4` stands in for "this task has two rewards". The comment above it already spells out the limits: a shorter id throws in Substring, a non-numeric tail throws in int.Parse, and ids 1 to 4 leave caption1 at its prefab text. The id's number and the length of taskRewards are separate facts, and only the list decides whether `task.taskRewards[1]` exists.

Two examples show the gap. Take "Task3" with two rewards. Today num is 3, the `num > 4` test fails, and caption1 keeps whatever the prefab says, so the second reward is hidden. Take "Task7" with one reward. Today num is 7, the test passes, and `task.taskRewards[1]` throws. The icon switch after it never runs, so the row keeps the prefab sprite. An id like "Daily" fails earlier, because Substring(4) yields "y" and int.Parse throws. With the new lines, "Task3" writes "X" plus the second amount into caption1. "Task7" leaves caption1 alone and still sets the icon. "Daily" goes through the same path as any other id.

So the test for showing caption1 becomes "the task has more than one reward". I don't know for certain whether taskRewards is a list or an array. The file only indexes it, and either type accepts `[0]`. To stay correct for both I use the LINQ `Count()` extension, which works on any generic enumerable, and add `using System.Linq;` at the top. On a List, `Count()` in an invocation still binds to the extension method, because only invocable members are considered there. If it is a List, LINQ probably checks the collection's own count, so nothing is enumerated.

Since caption and icon setup are shared, I move them into one private helper, ShowRewards, instead of fixing the parsing twice. The helper writes caption from the first reward, writes caption1 only when a second reward exists, and applies the icon. Init1 currently logs nothing about the reward while Init does, so the helper takes a flag. Init passes true and Init1 passes false, and the console output of each stays as it is. Inside the helper the log still fires only when an icon was actually chosen, as it does in Init's switch now.

The icon mapping becomes a small static function, RewardSprite, that returns the sprite name for "Score X2", "Freeze", "Dynamite" and "Spyglass" and null for anything else. The helper sets `spriteName` only for a non-null result, so an unknown reward id still leaves the sprite unchanged. The four sprite names are copied exactly. The mapping is then written once, and a fifth power-up means one new case rather than two.

The lookup and back-link become a helper, Bind. Its comment keeps the note that the indexer throws KeyNotFoundException for an id TaskManager has not registered. That behaviour is unchanged, and the call to `Debug.Log(e.taskID)` stays, so both entry points still log the id first. The title format also appears three times, in Init, Init1 and Modify, each building name, "(", now, "/", target and ")" by hand. ProgressText takes the current amount and returns that string. Init passes `task.taskConditions[0].nowAmount`, Init1 passes the PlayerPrefs value, and Modify passes `amount`. For 3 of 10 each still produces "Name(3/10)". Modify still updates the label only when the id matches the first condition, and it still saves the amount unconditionally.

I keep the button selection inline in Init1. It is Init1's alone, and its comment about the claimed flag, button2 and button3 stays accurate. Init1 now calls Bind, reads progress from PlayerPrefs into a plainly named local instead of `@int`, sets the title through ProgressText, runs the button block, and ends with `ShowRewards(false)`. That keeps the old order: buttons are chosen before the rewards are filled, so if a reward line throws, the buttons are already set as they are today.

I considered keeping the id parsing but guarding it with int.TryParse. That would stop the throws but would still hide a real second reward on tasks 1 to 4 and still index past the end for a high-numbered single-reward task. The number was only ever a stand-in for the reward count, so checking the count is the real fix. I also considered hiding caption1 when there is no second reward. Nothing in the file suggests the prefab expects that, so caption1 keeps its prefab text in that case, as the old comment described for low ids.

Some behaviour changes are intended and should be named. Ids that don't follow the four-character-prefix-plus-number shape no longer throw ArgumentOutOfRangeException or FormatException. A high-numbered task with one reward no longer throws an index error and now gets its icon. A low-numbered task with two rewards now shows the second amount. Anything else, such as the title text, the first caption, the sprite names, the button logic and the PlayerPrefs keys, stays as it is. No stored key or format changes, so saved progress and claimed flags still read back.

The TaskPanel path calls Init1 with event args taken from a task id, and Task.cs calls Modify with a condition id and amount. Both signatures stay public and unchanged, so those callers compile and get the same results for well-formed ids. The `taskItem` field on Task is still assigned in Bind, before anything else that could throw, as it is today right after the lookup.

Edge cases: a task with no rewards at all still throws at `taskRewards[0]`, as before. I'm not widening the scope to invent a display for that. A task with three or more rewards shows the second in caption1 and ignores the rest, the same as a two-reward task. An empty or one-character id now depends only on whether the dictionary holds it.

A test should check three things. A two-reward task with a low number gets the second amount in caption1. A single-reward task with a high number leaves caption1 at its initial text and still gets its mapped sprite. An id without the "Task" shape builds the row without exceptions. It should also confirm that Init and Init1 produce the same title for the same progress value. It should confirm that an unrecognised reward id leaves `showSp.spriteName` untouched through both entry points.

The file's header comment describes what the row fills in, and it doesn't mention the id at all. Still, it is the natural place to state the new rule that the second amount appears whenever the task carries a second reward. I add that sentence there and reflow the rest of the paragraph. The inline comment in Init about the four-character id goes away with the parsing, and so does Init1's note that it parses the same way. Both would be false once the parsing is gone.

@@ -1,11 +1,13 @@
 /*
  * Drives one row of the task list UI. Init and Init1 both look the task up in TaskManager's
  * dictionary, link the task back to this row, and fill the name, progress and reward labels and
- * the icon. Init1 also reads progress from PlayerPrefs and picks which button to show. Modify
- * refreshes the progress label and stores the count that Init1 reads back. Reward asks TaskManager
- * to grant the rewards and swaps the claim button for button3.
+ * the icon; the second reward amount shows whenever the task carries a second reward, whatever
+ * its id looks like. Init1 also reads progress from PlayerPrefs and picks which button to show.
+ * Modify refreshes the progress label and stores the count that Init1 reads back. Reward asks
+ * TaskManager to grant the rewards and swaps the claim button for button3.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TaskItem : MonoBehaviour
@@ -32,62 +34,45 @@
 
 	public List<TaskItemReward> rewardText = new List<TaskItemReward>();
 
-	public void Init(TaskEventArgs e)
+	/// <summary>
+	/// Looks the task up in TaskManager and links it back to this row. The dictionary indexer
+	/// throws KeyNotFoundException if TaskManager has not registered this id yet.
+	/// </summary>
+	private void Bind(TaskEventArgs e)
 	{
-		// The dictionary indexer throws KeyNotFoundException if TaskManager has not registered
-		// this id yet.
 		task = MonoSingletion<TaskManager>.Instance.dictionary[e.taskID];
 		Debug.Log(e.taskID);
 		// Stores this row on the task, so code that holds the task can reach its UI.
 		task.taskItem = this;
-		// Only the first condition is shown, as name(now/target); 3 of 10 gives "Name(3/10)".
-		taskName.text = task.taskName + "(" + task.taskConditions[0].nowAmount + "/" + task.taskConditions[0].targetAmount + ")";
-		caption.text = "X" + task.taskRewards[0].amount;
-		// The id must have four characters before its number: "Task5" yields "5" and num 5. A
-		// shorter id throws in Substring, and a non-numeric tail throws in int.Parse.
-		string s = e.taskID.Substring(4);
-		int num = int.Parse(s);
-		// Ids above 4 show a second reward amount in caption1; for ids 1 to 4, caption1 keeps its
-		// prefab text.
-		if (num > 4)
-		{
-			caption1.text = "X" + task.taskRewards[1].amount;
-		}
-		// Maps the first reward's id to an icon; any other id leaves the sprite unchanged.
-		switch (task.taskRewards[0].id)
-		{
-		case "Score X2":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "power-up_x2";
-			Debug.Log(task.taskRewards[0].id);
-			break;
-		case "Freeze":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "power-up_freeze";
-			Debug.Log(task.taskRewards[0].id);
-			break;
-		case "Dynamite":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "power-up_dynamite";
-			Debug.Log(task.taskRewards[0].id);
-			break;
-		case "Spyglass":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "icn_look_around";
-			Debug.Log(task.taskRewards[0].id);
-			break;
-		}
+	}
+
+	/// <summary>
+	/// Builds the row title from the first condition only, as name(now/target); 3 of 10 gives
+	/// "Name(3/10)".
+	/// </summary>
+	private string ProgressText(int nowAmount)
+	{
+		return task.taskName + "(" + nowAmount + "/" + task.taskConditions[0].targetAmount + ")";
+	}
+
+	public void Init(TaskEventArgs e)
+	{
+		Bind(e);
+		taskName.text = ProgressText(task.taskConditions[0].nowAmount);
+		ShowRewards(true);
 	}
 
 	public void Init1(TaskEventArgs e)
 	{
-		task = MonoSingletion<TaskManager>.Instance.dictionary[e.taskID];
-		Debug.Log(e.taskID);
-		task.taskItem = this;
+		Bind(e);
 		// Progress is read from PlayerPrefs under the first condition's id, which Modify writes; a
 		// missing key reads as 0.
-		int @int = PlayerPrefs.GetInt(task.taskConditions[0].id.ToString());
-		taskName.text = task.taskName + "(" + @int + "/" + task.taskConditions[0].targetAmount + ")";
+		int nowAmount = PlayerPrefs.GetInt(task.taskConditions[0].id.ToString());
+		taskName.text = ProgressText(nowAmount);
 		// Once the target is reached, a stored 1 under the task id (written by
 		// TaskManager.GetReward) shows button3, and anything else shows the claim button, button2.
 		// Below the target, the buttons keep their prefab state.
-		if (@int >= task.taskConditions[0].targetAmount)
+		if (nowAmount >= task.taskConditions[0].targetAmount)
 		{
 			Debug.Log(task.taskID.ToString());
 			if (PlayerPrefs.GetInt(task.taskID.ToString()) == 1)
@@ -101,29 +86,7 @@
 				button2.SetActive(true);
 			}
 		}
-		caption.text = "X" + task.taskRewards[0].amount;
-		// Parses the id the same way as Init, with the same limits.
-		string s = e.taskID.Substring(4);
-		int num = int.Parse(s);
-		if (num > 4)
-		{
-			caption1.text = "X" + task.taskRewards[1].amount;
-		}
-		switch (task.taskRewards[0].id)
-		{
-		case "Score X2":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "power-up_x2";
-			break;
-		case "Freeze":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "power-up_freeze";
-			break;
-		case "Dynamite":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "power-up_dynamite";
-			break;
-		case "Spyglass":
-			showSp.gameObject.GetComponent<UISprite>().spriteName = "icn_look_around";
-			break;
-		}
+		ShowRewards(false);
 	}
 
 	/// <summary>
@@ -135,7 +98,7 @@
 		Debug.Log(id + amount);
 		if (task.taskConditions[0].id == id)
 		{
-			taskName.text = task.taskName + "(" + amount + "/" + task.taskConditions[0].targetAmount + ")";
+			taskName.text = ProgressText(amount);
 		}
 		PlayerPrefs.SetInt(id, amount);
 	}
@@ -158,6 +121,46 @@
 		Debug.Log("saszoule" + task.taskID);
 	}
 
+	/// <summary>
+	/// Fills the reward amounts and the icon. caption1 shows the second reward whenever the task
+	/// has one; with a single reward it keeps its prefab text.
+	/// </summary>
+	private void ShowRewards(bool logRewardId)
+	{
+		caption.text = "X" + task.taskRewards[0].amount;
+		if (task.taskRewards.Count() > 1)
+		{
+			caption1.text = "X" + task.taskRewards[1].amount;
+		}
+		// Maps the first reward's id to an icon; any other id leaves the sprite unchanged.
+		string spriteName = RewardSprite(task.taskRewards[0].id);
+		if (spriteName != null)
+		{
+			showSp.gameObject.GetComponent<UISprite>().spriteName = spriteName;
+			if (logRewardId)
+			{
+				Debug.Log(task.taskRewards[0].id);
+			}
+		}
+	}
+
+	private static string RewardSprite(string rewardId)
+	{
+		switch (rewardId)
+		{
+		case "Score X2":
+			return "power-up_x2";
+		case "Freeze":
+			return "power-up_freeze";
+		case "Dynamite":
+			return "power-up_dynamite";
+		case "Spyglass":
+			return "icn_look_around";
+		default:
+			return null;
+		}
+	}
+
 	public void Cancel()
 	{
 	}
